The tree frames columns flagged bHoverRectangle only when their node is selected. Moving the mouse over such a column on any other row changes nothing, so users get no hint which part of a row the pointer is on before they click.

Let forms turn on a hover border: while the pointer is over a flagged column of an unselected node, that column gets a border, in a colour the form can choose. It should disappear when the pointer moves off or leaves the control. Selected rows keep their present border, and the option is off by default so existing trees look the same.

The column painter draws every column in a loop and then enters a block that runs only when the node is selected. As the comment above it says, that block puts a border in _selectBorderColor around each column flagged bHoverRectangle. The flag is named after hovering, yet nothing in this drawing depends on the mouse. What is missing is a record of where the pointer is, plus a second, independent reason to draw a border.

I want that state to be small: the node and the column index currently under the pointer, with null and -1 meaning nothing is hovered. Next to it go a switch and a colour. The switch is a plain bool that starts out false, so a form that never touches it never records a hover, and the extra condition in the painter never holds. The colour gets its starting value in the constructor beside the other colours; LightSteelBlue is pale enough to read as a hint and not as a selection.

TreeView already has a HotTracking property, and I consider hanging the behaviour on it. I decide against that. A form may already have it set for its own reasons, and such a form would suddenly show borders it never asked for. A separate property keeps the choice explicit and leaves the inherited one alone.

Drawing goes directly after the column loop, before the selection block. The condition is that the node is not selected, that it is the hovered node, and that the hovered index is still below the column count. The last part matters because a node's columns can change while the pointer rests on it, and an index that has gone out of range should simply draw nothing. Leaving selected nodes out means their flagged columns keep one border in one colour, where otherwise two would be drawn on top of each other.

For hit testing I take the node from GetNodeAt and go through its columns, accepting the first flagged one whose rectangle contains the point. I use Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Two flagged columns that touch therefore have no dead pixel between them: the shared x coordinate belongs to the right-hand column.

The columns already carry a rectangle in ColumnRec, and reusing it avoids measuring text on every mouse move. The risk is that it describes the row as it was last laid out, and a vertical scroll can move a row without that value following. So I keep the stored X, width and height but take the vertical position from the node's live Bounds, one pixel below its top. If a stored rectangle says Y 33 and the row has since moved so that Bounds.Top is 16, the hit test works with Y 17. A horizontal scroll could still leave X behind until the row is painted again, and I accept that.

The painter and the invalidation both build the border from that same adjusted rectangle, moved up one pixel. That is deliberate. If the two disagreed, a border could be drawn where nothing later erases it, and moving the mouse would leave bits of frame behind. The invalidated area is two pixels wider and two pixels taller than the border, since a pen drawing a rectangle normally puts its right and bottom lines just past the stated width and height.

Take an unselected row with Bounds.Top 32 and a flagged column stored at X 40, width 60, height 15. With the pointer at (70,40), the present code draws no border there at all, because the node is not selected. With the option on, the rectangle tested is (40,33,60,15), the point is inside, the border is drawn at (40,32,60,15), and the area invalidated is (40,32,62,17).

With the pointer at (100,40) on the same row, x equals the right edge, which Contains leaves out, so that column is not hovered and any earlier border on it is cleared. The same goes for (70,32), which lies one pixel above the rectangle. If the node in the first example is selected instead, the hover is still recorded but the painter skips it, and the selection border is all that shows.

Mouse moves arrive in quantity, so one setter for the hover state returns at once when node and column are unchanged. When they do change, it invalidates the old place, stores the new one and invalidates that too. Moving within a column therefore causes no repainting, and moving between columns repaints two small areas and not the whole control. The mouse-leave override uses the same setter with null and -1, as does switching the option off, so a border cannot linger in either case. Both mouse overrides call the base method first, so existing event handlers keep firing.

Removing nodes needs some care. The handlers behind the Nodes collection call RemoveAt and Clear on the base list, and a hover reference left over would keep a removed node alive until the next mouse move. Both handlers now drop the hover before they touch the list. Doing this for any removal, and not only for the hovered node, is slightly blunt, but it also covers a hovered child under a removed root, and the next mouse move brings the border back if it still applies. With the option off the setter returns straight away, so removal and clearing act as they do today.

Children removed through a node's own collection do not pass through these two handlers. In that case the old node stays referenced until the pointer moves or leaves, but it is no longer in the tree and so is not painted. Scrolling with the wheel while the pointer is still is similar: the border travels with its row until the next move corrects it. Neither seems to justify more overrides for a visual hint.

ContactTreeCtrl derives from this class, overrides OnPaint and has its own column painting. Because the option defaults to off, it gets nothing new. If someone turned it on there, the border would probably not appear, since the drawing lives in the base painter, so the property's comment says so. Making that painter overridable would be a larger change to the class's contract than this need calls for.

A test should pin down that with the option off a mouse move over a flagged column records and invalidates nothing. With it on, a flagged column on an unselected row should gain the border, an unflagged one should not, and a selected row should show only its selection border. Further cases worth having are the pointer crossing from one flagged column to its neighbour, leaving the control, clearing the nodes while one is hovered, and changing the hover colour while a border is visible, which should repaint just that column.

@@ -27,6 +27,13 @@
 		private Color _bkColor;
 		private Color _selectBorderColor;
 		private Color _selectionColor;
+		private bool _showHoverBorder;
+		private Color _hoverBorderColor;
+		/// <summary>
+		/// Node and column under the mouse that get the hover border; null and -1 when there is none.
+		/// </summary>
+		private PaintTreeNode _hoverNode;
+		private int _hoverColumn=-1;
 		/// <summary>
 		/// Clip rectangle of the current paint pass, set at the start of OnPaint and read by both
 		/// CanPaint overloads.
@@ -43,6 +50,7 @@
 			_bkColor=Color.FromArgb(255,255,255);
 			_selectBorderColor=Color.FromArgb(131,150,195);
 			_selectionColor=Color.BlueViolet;
+			_hoverBorderColor=Color.LightSteelBlue;
 			InitializeComponent();
 
 			// With UserPaint set, WinForms calls OnPaint for this control, so the column drawing
@@ -66,11 +74,13 @@
 
 		private void _nodes_OnNodeClear()
 		{
+			SetHover(null,-1);
 			base.Nodes.Clear();
 		}
 
 		private void _nodes_OnNodeRemove(int index)
 		{
+			SetHover(null,-1);
 			base.Nodes.RemoveAt(index);
 		}
 
@@ -115,6 +125,29 @@
 		{
 			get {return _selectBorderColor;}
 			set {_selectBorderColor=value;}
+		}
+		/// <summary>
+		/// When true, the column under the mouse gets a border if it is flagged bHoverRectangle
+		/// and its node is not selected. Off by default. A subclass that replaces OnPaint does not
+		/// show it.
+		/// </summary>
+		public bool ShowHoverBorder
+		{
+			get {return _showHoverBorder;}
+			set
+			{
+				_showHoverBorder=value;
+				if (!value) SetHover(null,-1);
+			}
+		}
+		public Color HoverBorderColor
+		{
+			get {return _hoverBorderColor;}
+			set
+			{
+				_hoverBorderColor=value;
+				InvalidateHover();
+			}
 		}
 		/// <summary>
 		/// Hides the base property. The setter invalidates the whole control so the old row's
@@ -222,6 +255,8 @@
 		/// <summary>
 		/// Draws every column, then for a selected node draws a border in _selectBorderColor around
 		/// each column flagged bHoverRectangle, using that column's rectangle moved up one pixel.
+		/// On a node that is not selected only the hovered column, if any, gets a border, in
+		/// _hoverBorderColor.
 		/// </summary>
 		private void PaintNodeColumns(Graphics g,TreeNode node, bool selected)
 		{
@@ -230,6 +265,10 @@
 			for(i=0; i<pnd.Columns.ColumnCount;++i)
 			{
 				PaintNodeColoumn(g,node,i,selected);
+			}
+			if (!selected && node==_hoverNode && _hoverColumn<pnd.Columns.ColumnCount)
+			{
+				TreeDrawHelper.DrawRectangle(g,CaculateBorder(GetHoverRect(pnd,_hoverColumn)),_hoverBorderColor);
 			}
 			if (selected)
 			{
@@ -758,6 +797,63 @@
 			return destNode;
 		}
 		/// <summary>
+		/// The column's stored rectangle with its top taken from the node's current Bounds, so that
+		/// it still fits the row after a vertical scroll.
+		/// </summary>
+		private Rectangle GetHoverRect(PaintTreeNode node,int column)
+		{
+			Rectangle rect=node.Columns[column].ColumnRec;
+			rect.Y=node.Bounds.Top+1;
+			return rect;
+		}
+		/// <summary>
+		/// Index of the column flagged bHoverRectangle that contains the point, or -1.
+		/// </summary>
+		private int FindHoverColumn(PaintTreeNode node,Point point)
+		{
+			if (node==null) return -1;
+			for(int c=0;c<node.Columns.ColumnCount;++c)
+			{
+				if (node.Columns[c].bHoverRectangle && GetHoverRect(node,c).Contains(point))
+					return c;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Invalidates the hover border, two pixels larger each way to cover its right and bottom
+		/// lines.
+		/// </summary>
+		private void InvalidateHover()
+		{
+			if (_hoverNode==null || _hoverColumn>=_hoverNode.Columns.ColumnCount) return ;
+			Rectangle border=CaculateBorder(GetHoverRect(_hoverNode,_hoverColumn));
+			border.Width+=2;
+			border.Height+=2;
+			Invalidate(border);
+		}
+		private void SetHover(PaintTreeNode node,int column)
+		{
+			if (node==_hoverNode && column==_hoverColumn) return ;
+			// Repaint the place the border leaves as well as the place it moves to.
+			InvalidateHover();
+			_hoverNode=node;
+			_hoverColumn=column;
+			InvalidateHover();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_showHoverBorder) return ;
+			PaintTreeNode node=GetNodeAt(e.X,e.Y) as PaintTreeNode;
+			int column=FindHoverColumn(node,new Point(e.X,e.Y));
+			SetHover(column<0 ? null : node,column);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHover(null,-1);
+		}
+		/// <summary>
 		/// Disposing components also frees imageList1, which was created inside that container.
 		/// </summary>
 		protected override void Dispose( bool disposing )
